The tests check clearing only up to the point where curves disappear. Nothing checks what the control looks like afterwards. Nobody verifies that a cleared curve reads back as empty. Nothing plots into a curve again after a clear to confirm it starts fresh rather than picking up old points or an old name. Nothing checks that calling clearLast directly reports the remaining count the way the button does. Nothing checks that a save made after a clear leaves the removed curve out. I want cases for these, because a leftover point or count after a clear would go unnoticed today.

The clear tests cover the moment a curve goes away. After buttonLastClear they assert that Counter drops to 1, that the custom name on curve 1 returns to "Curve 2", that the NameCurve1 label hides and that CurvePoints[1] is 0. After buttonAllClear the chart hides and CounterChanged has reported 1 then 0. The clearLast test pins the log axis and that an empty chart stays at Counter 0. None of these asks what happens next. That is where a stale series, a stale point count or a half-reset name would show.

The smallest gap is in the button test itself. It checks that CurvePoints[1] is 0 but never reads the data back. CurvePoints and the series could disagree if the counter is reset while the series keeps its points. The read-back test already establishes that a curve with no series reads as an empty 0-by-0 array. So right after the last-clear assertions I want getPoints(1) to equal new double[0, 0]. That sharpens an existing case without loosening anything.

Next comes re-plotting. I plot curves 0 and 1, click buttonLastClear, then call setPoint(1, 7, 8). If clearing really freed the curve, Counter is 2 again, CurvePoints[1] is 1, getPoints(1) is the single row { 7, 8 } and CurveNames[1] is still "Curve 2". If the old series survived with its point (1, 2), the count would read 2 and getPoints(1) would give two rows, { 1, 2 } and { 7, 8 }. The same case then clicks buttonAllClear and plots (3, 4) into curve 0. That should give Counter 1, CurvePoints starting 1, 0, and getPoint(0, 0) equal to { 3, 4 }. A plot after a full clear should behave exactly like the first plot into a fresh control.

I considered folding these re-plot checks into the existing button test. That test already asserts a precise list of CounterChanged values and the hidden state of the chart. Plotting afterwards might make the chart visible again or change what the event list means, so a separate test is cleaner. Each test in this file builds its own control, which keeps the cases independent.

For clearLast, the button test shows that CounterChanged reports the count left, but only through a button click. clearLast is public and the log-axis test calls it directly, so a caller driving the chart from code depends on the same notification. I plot three curves, subscribe first, call clearLast twice, and expect the reported list to be 2 then 1, with Counter at 1 and curve 0 still reading { { 1, 2 } }. The existing button test subscribes before plotting and still expects only the two clear counts. That means setPoint probably raises nothing, and the list should hold exactly the clears. I deliberately leave out a third clearLast on the empty chart. The current tests only pin that Counter stays 0 there, not whether the event fires, and I do not want to invent that behaviour.

The save path is the last piece. The round-trip test saves a freshly plotted chart. It never saves one that has had a curve cleared, and a stale series would be the first thing written out. I plot (1, 2) into curve 0 and (3, 4) into curve 1, call clearLast, and save to a temp file named with a new Guid like the existing test. I then load into a second control through the same prompts. The loaded control should show Counter 1 and getPoints(0) equal to { { 1, 2 } }. Its getPoints(1) should read empty, since it never had a curve 1. The file is deleted at the end, as in the round-trip test.

The new cases use only what the file already uses: Ui.NewChart, Ui.Click with the button names, Ui.Answer with Ui.File for the dialogs, and setPoint, clearLast, getPoints, getPoint, CurvePoints, CurveNames, Counter and CounterChanged. List is already imported for the counts, Take comes from the Linq import, and Path and File come from System.IO. No new imports are needed. Tests still run one at a time under the assembly attribute, so the temp files and dialog handling of two save tests cannot collide.

Edge cases shape the expected values. In the re-plot test, curve 1 is plotted back at index 1, directly after curve 0, so Counter is simply 2. Had I plotted into a higher index, setPoint would create the lower series too, as the clamp test shows for curve 3. That would only blur what is being checked. After the full clear I take only the first two entries of CurvePoints, because the array is probably sized for all ten curve slots and only the leading entries matter.

The file header lists what the tests check: plotting, reading back, clearing, scope mode, saving and loading. It should now also mention that the tests plot into curves again after a clear, so I reword that sentence and keep the rest of the header as it stands.

No existing assertion changes or loosens. The only edit to an existing test adds the empty read-back after the last clear. Everything else is new cases placed beside the tests they extend: the re-plot case after the button clear test, the clearLast notification case after the log-axis case, and the save-after-clear case after the round trip.

@@ -1,6 +1,7 @@
 /*
  * Checks the data side of Chart2D: plotting with setPoint and realTimeChart, reading points back,
- * clearing curves, scope mode, and saving and loading through the buttons. The assembly attribute
+ * clearing curves and plotting into them again, scope mode, and saving and loading through the
+ * buttons. The assembly attribute
  * makes xunit run every test in this assembly one at a time rather than in parallel. Each test
  * builds its own control and asserts on the chart's series, the legend labels and the counters the
  * control exposes.
@@ -94,6 +95,8 @@
             Assert.Equal("Curve 2", chart.CurveNames[1]);
             Assert.False(Ui.Find<Label>(chart, "NameCurve1").Visible);
             Assert.Equal(0, chart.CurvePoints[1]);
+            // The cleared curve now reads as empty, like a curve that was never plotted.
+            Assert.Equal(new double[0, 0], chart.getPoints(1));
 
             Ui.Click(chart, "buttonAllClear");
             Assert.Equal(0, chart.Counter);
@@ -103,6 +106,29 @@
         }
 
         [Fact]
+        public void PlottingAfterAClearStartsTheFreedCurvesAfresh()
+        {
+            var chart = Ui.NewChart();
+            chart.setPoint(0, 1, 2);
+            chart.setPoint(1, 1, 2);
+            Ui.Click(chart, "buttonLastClear");
+
+            // Curve 1 comes back empty: the new point is its only one and the name is the default.
+            chart.setPoint(1, 7, 8);
+            Assert.Equal(2, chart.Counter);
+            Assert.Equal(1, chart.CurvePoints[1]);
+            Assert.Equal(new double[,] { { 7, 8 } }, chart.getPoints(1));
+            Assert.Equal("Curve 2", chart.CurveNames[1]);
+
+            // After clearing everything, curve 0 starts again from a single point.
+            Ui.Click(chart, "buttonAllClear");
+            chart.setPoint(0, 3, 4);
+            Assert.Equal(1, chart.Counter);
+            Assert.Equal(new[] { 1, 0 }, chart.CurvePoints.Take(2));
+            Assert.Equal(new double[] { 3, 4 }, chart.getPoint(0, 0));
+        }
+
+        [Fact]
         public void ClearLastKeepsTheLogAxisUntilTheLastCurveGoes()
         {
             var chart = Ui.NewChart();
@@ -118,6 +144,25 @@
             Assert.False(chart.chart1.ChartAreas[0].AxisX.IsLogarithmic);
             chart.clearLast();
             Assert.Equal(0, chart.Counter);
+        }
+
+        [Fact]
+        public void ClearLastReportsTheCountLeftLikeTheButton()
+        {
+            var chart = Ui.NewChart();
+            var counts = new List<int>();
+            chart.CounterChanged += (s, e) => counts.Add(e.Counter);
+            chart.setPoint(0, 1, 2);
+            chart.setPoint(1, 1, 2);
+            chart.setPoint(2, 1, 2);
+
+            // Calling clearLast directly reports the count left just as buttonLastClear does, and
+            // the remaining curve keeps its point.
+            chart.clearLast();
+            chart.clearLast();
+            Assert.Equal(new[] { 2, 1 }, counts);
+            Assert.Equal(1, chart.Counter);
+            Assert.Equal(new double[,] { { 1, 2 } }, chart.getPoints(0));
         }
 
         [Fact]
@@ -178,6 +223,25 @@
         }
 
         [Fact]
+        public void SaveAfterClearLastLeavesTheClearedCurveOutOfTheFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "chart2d-test-" + System.Guid.NewGuid() + ".xml");
+            var chart = Ui.NewChart();
+            chart.setPoint(0, 1, 2);
+            chart.setPoint(1, 3, 4);
+            chart.clearLast();
+            Ui.Answer(() => Ui.Click(chart, "buttonSave"), Ui.File(path, "Save"));
+
+            // Only curve 0 comes back: the loaded control has one curve and curve 1 reads as empty.
+            var other = Ui.NewChart();
+            Ui.Answer(() => Ui.Click(other, "buttonLoad"), Ui.File(path, "Open"));
+            Assert.Equal(1, other.Counter);
+            Assert.Equal(new double[,] { { 1, 2 } }, other.getPoints(0));
+            Assert.Equal(new double[0, 0], other.getPoints(1));
+            File.Delete(path);
+        }
+
+        [Fact]
         public void LoadCancelledAtThePromptKeepsTheCurvesAndOpensNoFile()
         {
             var chart = Ui.NewChart();
